Saving a pending payment, fiscal sale or return, and removing a finished one from a pending list or the outbox, is written out almost line for line several times over. Each copy takes the shared gate, reads the list, filters by id, rewrites it and releases the gate. The Kaspi save even repeats the generic upsert used for the fiscal lists. Each copy has to be kept right by hand: the gate held across read and write, the release in a finally, the same file name twice. Each list should go through one shared upsert and one shared removal path. Behaviour, file names and stored JSON must not change.

Every pending list in the store follows the same cycle. An entry is upserted by id, the list is read back sorted by CreatedAt, and an entry is removed by id once it is done. The outbox works the same way for completion. The upsert already has a generic form, SaveByIdAsync, which takes a file name, a value and an id selector. The fiscal sales and fiscal returns both call it. The Kaspi payments do not. SavePendingKaspiAsync spells out the same sequence inline: wait on _gate, read the list or start an empty one, RemoveAll where Id matches, Add, WriteAtomicUnsafeAsync, and release in a finally. The removal side has no generic form at all. CompletePendingKaspiAsync, CompletePendingFiscalAsync, CompletePendingFiscalReturnAsync and the outbox CompleteAsync are four copies of one pattern. Each waits on the gate, reads a List of its type, writes back everything whose Id differs, and releases.

Duplication like this is risky here because the locking is subtle. The gate is a non-reentrant SemaphoreSlim, so a copy that forgets the finally, or calls WriteAtomicAsync where it needs WriteAtomicUnsafeAsync, hangs every later write. Each copy also names its file twice, once for the read and once for the write, so a typo in one place would quietly read one file and write another. One helper for each direction puts those rules in one spot.

My plan is to send SavePendingKaspiAsync through SaveByIdAsync with "kaspi-pos.pending.json" and item => item.Id. I will also add a private RemoveByIdAsync<T>. It takes the file, the string id to drop and a key selector, and holds the gate across the read and the rewrite exactly as the copies do now. All four completion methods become one-line calls to it. The public signatures change from async Task methods to expression-bodied methods that return Task. Callers await them either way, so every existing call compiles and behaves the same. The helper itself stays async, so a cancelled WaitAsync or an I/O failure still arrives as a faulted or cancelled task, not as a synchronous throw.

I also considered folding MarkFailedAsync and RetryAsync into a general "update one outbox item" helper. Their transforms differ in more than a filter. Attempts, the backoff computation and the review flag are logic of their own, and the gain would be small, so I leave them alone. The DPAPI pair of save and load methods also looks repetitive. It concerns secrets, though, and this change is about list bookkeeping, so I do not touch it.

The helper cannot infer T from a lambda whose parameter has no declared type, because T appears only in the selector. So each call names the type explicitly, as RemoveByIdAsync<QueuedAction>, RemoveByIdAsync<PendingFiscalSale> and so on. SaveByIdAsync needs no annotation because the value argument fixes T. I call the selector parameter key so it does not clash with the string id. Comparison stays string == string, which is ordinal, the same as today's item.Id != id in every copy.

The comments move with the code. The explanation that the gate is held across both read and write, and that an upsert drops the old entry and appends the new one at the end, used to sit in SavePendingKaspiAsync. It now belongs next to the RemoveAll line in SaveByIdAsync. The SaveByIdAsync summary says it serves fiscal sales and returns, and that becomes false once Kaspi payments use it too, so I widen it. The remark that an unknown id still rewrites the file, raised only for the Kaspi completion, now describes RemoveByIdAsync and so applies to all four callers. That was already true of each of them. The outbox's "Removes the entry outright" note becomes a summary on CompleteAsync.

Take an example. SavePendingKaspiAsync is called with a payment whose Id is "kaspi:1", then called again with a changed copy of the same Id. Today the inline code reads [kaspi:1], removes it, appends the new copy and writes [kaspi:1 (new)]. Through SaveByIdAsync the read, RemoveAll by ordinal match, Add and WriteAtomicUnsafeAsync on the same file give the same single entry, and PendingKaspiAsync still returns one item ordered by CreatedAt. The stored JSON is the same List<PendingKaspiPayment> serialized with the same _json options. Nothing in the format changes.

Now a second example. CompletePendingFiscalAsync("missing") runs on a file that holds sales "a" and "b". Today it reads both, keeps both because neither Id equals "missing", and rewrites the file with both. RemoveByIdAsync<PendingFiscalSale> does the same: both entries survive, the file is rewritten and no error is raised. With id "a" the result is [b] in both versions. A missing file reads as default, becomes an empty list, and gets written as an empty array, the same as before.

Ordering within the gate does not change either. Each helper waits before it reads and releases in a finally after the write. No helper calls WriteAtomicAsync, so there is no self-deadlock. Reads outside the gate, such as PendingKaspiAsync and AllQueuedAsync, are untouched.

Tests should pin down a few things. Re-saving a Kaspi payment with the same Id leaves exactly one entry. Completing a Kaspi payment, a fiscal sale, a fiscal return and an outbox action each removes only the matching id. Completing an unknown id leaves every list intact. Concurrent saves of two different Kaspi payments through one instance both survive, which shows the gate still covers the whole read-modify-write now that it lives in SaveByIdAsync.

@@ -78,73 +78,48 @@
         catch (System.Security.Cryptography.CryptographicException) { return ""; }
     }
 
-    public async Task SavePendingKaspiAsync(PendingKaspiPayment payment, CancellationToken cancellationToken = default)
-    {
-        // The gate is held across both the read and the write, so two concurrent saves cannot each
-        // read the old list and overwrite the other's entry.
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var all = await ReadAsync<List<PendingKaspiPayment>>("kaspi-pos.pending.json", cancellationToken) ?? [];
-            // Works as an upsert: any entry with the same Id is dropped and the new one appended,
-            // so a re-saved payment moves to the end of the file. Readers sort by CreatedAt
-            // anyway.
-            all.RemoveAll(item => item.Id == payment.Id);
-            all.Add(payment);
-            await WriteAtomicUnsafeAsync("kaspi-pos.pending.json", all, cancellationToken);
-        }
-        finally { _gate.Release(); }
-    }
+    public Task SavePendingKaspiAsync(PendingKaspiPayment payment, CancellationToken cancellationToken = default) =>
+        SaveByIdAsync("kaspi-pos.pending.json", payment, item => item.Id, cancellationToken);
     /// <summary>
     /// Reads without the gate and returns an array snapshot ordered oldest first.
     /// </summary>
     public async Task<IReadOnlyList<PendingKaspiPayment>> PendingKaspiAsync(CancellationToken cancellationToken = default) =>
         (await ReadAsync<List<PendingKaspiPayment>>("kaspi-pos.pending.json", cancellationToken) ?? []).OrderBy(item => item.CreatedAt).ToArray();
-    public async Task CompletePendingKaspiAsync(string id, CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var all = await ReadAsync<List<PendingKaspiPayment>>("kaspi-pos.pending.json", cancellationToken) ?? [];
-            // An unknown id leaves the contents unchanged, but the file is still rewritten. No
-            // error is raised.
-            await WriteAtomicUnsafeAsync("kaspi-pos.pending.json", all.Where(item => item.Id != id).ToList(), cancellationToken);
-        }
-        finally { _gate.Release(); }
-    }
+    public Task CompletePendingKaspiAsync(string id, CancellationToken cancellationToken = default) =>
+        RemoveByIdAsync<PendingKaspiPayment>("kaspi-pos.pending.json", id, item => item.Id, cancellationToken);
 
     public Task SavePendingFiscalAsync(PendingFiscalSale sale, CancellationToken cancellationToken = default) =>
         SaveByIdAsync("fiscal.pending.json", sale, item => item.Id, cancellationToken);
     public async Task<IReadOnlyList<PendingFiscalSale>> PendingFiscalAsync(CancellationToken cancellationToken = default) =>
         (await ReadAsync<List<PendingFiscalSale>>("fiscal.pending.json", cancellationToken) ?? []).OrderBy(item => item.CreatedAt).ToArray();
-    public async Task CompletePendingFiscalAsync(string id, CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var all = await ReadAsync<List<PendingFiscalSale>>("fiscal.pending.json", cancellationToken) ?? [];
-            await WriteAtomicUnsafeAsync("fiscal.pending.json", all.Where(item => item.Id != id).ToList(), cancellationToken);
-        }
-        finally { _gate.Release(); }
-    }
+    public Task CompletePendingFiscalAsync(string id, CancellationToken cancellationToken = default) =>
+        RemoveByIdAsync<PendingFiscalSale>("fiscal.pending.json", id, item => item.Id, cancellationToken);
 
     public Task SavePendingFiscalReturnAsync(PendingFiscalReturn refund, CancellationToken cancellationToken = default) =>
         SaveByIdAsync("fiscal-returns.pending.json", refund, item => item.Id, cancellationToken);
     public async Task<IReadOnlyList<PendingFiscalReturn>> PendingFiscalReturnsAsync(CancellationToken cancellationToken = default) =>
         (await ReadAsync<List<PendingFiscalReturn>>("fiscal-returns.pending.json", cancellationToken) ?? []).OrderBy(item => item.CreatedAt).ToArray();
-    public async Task CompletePendingFiscalReturnAsync(string id, CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var all = await ReadAsync<List<PendingFiscalReturn>>("fiscal-returns.pending.json", cancellationToken) ?? [];
-            await WriteAtomicUnsafeAsync("fiscal-returns.pending.json", all.Where(item => item.Id != id).ToList(), cancellationToken);
-        }
-        finally { _gate.Release(); }
-    }
-    /// <summary>
-    /// Generic form of the upsert used for fiscal sales and returns. The selector's string ids are
-    /// compared with ordinal equality.
+    public Task CompletePendingFiscalReturnAsync(string id, CancellationToken cancellationToken = default) =>
+        RemoveByIdAsync<PendingFiscalReturn>("fiscal-returns.pending.json", id, item => item.Id, cancellationToken);
+    /// <summary>
+    /// Generic removal used for the pending lists and the outbox. Entries whose key equals id
+    /// (ordinal) are dropped under the gate.
+    /// </summary>
+    private async Task RemoveByIdAsync<T>(string file, string id, Func<T, string> key, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var all = await ReadAsync<List<T>>(file, cancellationToken) ?? [];
+            // An unknown id leaves the contents unchanged, but the file is still rewritten. No
+            // error is raised.
+            await WriteAtomicUnsafeAsync(file, all.Where(item => key(item) != id).ToList(), cancellationToken);
+        }
+        finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Generic form of the upsert used for Kaspi payments, fiscal sales and returns. The
+    /// selector's string ids are compared with ordinal equality.
     /// </summary>
     private async Task SaveByIdAsync<T>(string file, T value, Func<T, string> id, CancellationToken cancellationToken)
     {
@@ -152,6 +127,10 @@
         try
         {
             var all = await ReadAsync<List<T>>(file, cancellationToken) ?? [];
+            // The gate is held across both the read and the write, so two concurrent saves cannot
+            // each read the old list and overwrite the other's entry. Any entry with the same id is
+            // dropped and the new one appended, so a re-saved item moves to the end of the file.
+            // Readers sort by CreatedAt anyway.
             all.RemoveAll(item => id(item) == id(value));
             all.Add(value);
             await WriteAtomicUnsafeAsync(file, all, cancellationToken);
@@ -226,17 +205,11 @@
         }
         finally { _gate.Release(); }
     }
-    public async Task CompleteAsync(string id, CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var all = await ReadAsync<List<QueuedAction>>("outbox.json", cancellationToken) ?? [];
-            // Removes the entry outright. A missing id is not an error.
-            await WriteAtomicUnsafeAsync("outbox.json", all.Where(item => item.Id != id).ToList(), cancellationToken);
-        }
-        finally { _gate.Release(); }
-    }
+    /// <summary>
+    /// Removes the entry outright. A missing id is not an error.
+    /// </summary>
+    public Task CompleteAsync(string id, CancellationToken cancellationToken = default) =>
+        RemoveByIdAsync<QueuedAction>("outbox.json", id, item => item.Id, cancellationToken);
     /// <summary>
     /// Returns default for a missing file and for JSON that fails to parse, so a corrupt file reads
     /// as empty and is replaced on the next write. I/O errors and cancellation still propagate.
